When the hub connection cannot be established, the listener quietly retries every five minutes, and nothing outside the client can tell whether a retry is pending or when it will happen. A user who has just fixed the network or logged in again has to wait for the next tick or restart the application. The client should report when the next automatic retry is due (or that none is pending), and it should allow an immediate reconnect attempt that does not interfere with the timed retries or with a deliberate stop.

Today, a failed start or a final Closed event ends in ScheduleRetry. That creates a Timer whose first delay and period are both RetryInterval, which is five minutes. The timer lives in the private _retryTimer field, and StopRetrying disposes it. Everything public is StopAsync, Stop, Connect, SendPacsClientListUpdate, the Connection property and OnHubConnectionStateChange. The event carries only a HubConnectionState. After a failure a subscriber sees Disconnected and learns nothing about whether a retry is pending. The only way to try again sooner is Connect, which tears everything down and rebuilds the connection. SendPacsClientListUpdate does start a Disconnected connection as a side effect, but it has nothing to do with reconnecting.

I want two things. First, a read-only view of when the next timed retry will happen. Second, a public "retry now" that reuses the existing start path. Both must respect the invariants the file already keeps: at most one timer, no retries after StopAsync, and one StartAsync at a time through _startLock.

For the due time, the obvious idea is a stored "next retry" timestamp that each tick moves forward. That races badly. Timer.Dispose does not wait for a callback that is already running, so a late tick could write a timestamp after StopRetrying has cleared it, and the UI would then show a retry that never comes. Instead I record only the moment the timer was created, as ticks in a long written with Interlocked.Exchange just before the timer is assigned. The getter returns null whenever _retryTimer is null, so StopRetrying needs no extra bookkeeping. Otherwise it computes the next multiple of RetryInterval after that start. With a timer started at 10:00 UTC, a read at 10:07 gives one whole elapsed period and reports 10:10. A read at 10:00 reports 10:05. Timer drift can make this slightly off, which is acceptable for display.

For the immediate retry, I take a snapshot of Connection, as StopAsync and StartAsync do. I return false without doing anything before the first Connect or after StopAsync (_stoppedManually). A deliberate stop must not be undone by a button click, and Connection stays non-null after StopAsync but refers to a disposed instance. If the state is Disconnected, I call StopRetrying and then StartAsync. Dropping the timer first matters. If I left it in place and the manual attempt failed, ScheduleRetry would find a timer and do nothing, and the old timer could fire seconds later. With the timer gone, a failure creates a fresh one. A manual attempt at 10:07 that fails therefore leads to the next automatic attempt at 10:12 rather than 10:10, and the new getter reports 10:12. A success never reaches ScheduleRetry, because StartAsync calls StopRetrying and pushes the PACS list as before.

Edge cases fall out of StartAsync as it stands. If another starter holds the lock and the state is no longer Disconnected by the time this call gets in, StartAsync returns early without scheduling anything. The other caller then does its own ScheduleRetry on failure and finds no timer, so retries still continue. While Connecting or Reconnecting, the new method returns false and leaves the automatic reconnect policy alone. When the connection is already Connected, it returns true without doing anything. If StopAsync runs at the same moment, _stoppedManually keeps ScheduleRetry a no-op, just as it does for timer ticks.

The rest is small. ScheduleRetry records the start ticks. The summary at the top of the file, which says the timer retries until it connects or StopAsync is called, gets a sentence saying that callers can read the due time and ask for an attempt at once. The existing comments on StopRetrying and ScheduleRetry stay true.

Nothing that callers use today changes. Connect, StopAsync, Stop and the state event behave exactly as before. The main form subscribes to OnHubConnectionStateChange and calls Connect, so it can adopt both members later without any change now.

Tests should check three things. After Connect to an unreachable hub, the due time is about RetryInterval after the failure. After StopAsync it is null, and a manual retry returns false without raising any state change. Against a reachable hub, a manual retry on a dropped connection raises Connecting and then Connected and leaves the due time null.

@@ -4,7 +4,8 @@
  * connection. Connect stops any earlier connection, builds a new one, registers one handler per
  * server message and starts it. StartAsync retries once after a token refresh when the hub answers
  * 401; if the connection is still down, a five-minute timer keeps retrying until it connects or
- * StopAsync is called. Each incoming message runs on the thread pool with its exceptions logged.
+ * StopAsync is called. Callers can read when the next timed retry is due and can ask for an
+ * attempt right away. Each incoming message runs on the thread pool with its exceptions logged.
  * After every connect or reconnect the configured PACS list is pushed to the hub.
  */
 using FellowOakDicom;
@@ -57,6 +58,28 @@
         /// by a deliberate stop does not schedule a retry.
         /// </summary>
         private static bool _stoppedManually;
+        /// <summary>
+        /// UTC ticks of the moment the current retry timer was created. Only meaningful while
+        /// _retryTimer is non-null, so StopRetrying does not need to clear it.
+        /// </summary>
+        private static long _retryStartedTicks;
+
+        /// <summary>
+        /// When the next timed retry is due, in UTC, or null when no retry timer is running. Derived
+        /// from the timer's start and RetryInterval, so it is approximate by any timer drift.
+        /// </summary>
+        public static DateTime? NextRetryUtc
+        {
+            get
+            {
+                if (Volatile.Read(ref _retryTimer) == null)
+                    return null;
+
+                var started = new DateTime(Interlocked.Read(ref _retryStartedTicks), DateTimeKind.Utc);
+                long elapsedPeriods = (DateTime.UtcNow - started).Ticks / RetryInterval.Ticks;
+                return started + TimeSpan.FromTicks(RetryInterval.Ticks * (elapsedPeriods + 1));
+            }
+        }
 
         /// <summary>
         /// The current Hub Connection state has changed.
@@ -270,6 +293,7 @@
             Log.WriteLineWithDate($"[SignalR] Retrying the connection every {RetryInterval.TotalMinutes} minutes");
             // Assigned only when _retryTimer was null. Together with StopRetrying's atomic swap,
             // this keeps at most one timer in the field.
+            Interlocked.Exchange(ref _retryStartedTicks, DateTime.UtcNow.Ticks);
             _retryTimer = new Timer(_ => RunInBackground(nameof(ScheduleRetry), RetryAsync), null, RetryInterval, RetryInterval);
         }
 
@@ -294,6 +318,29 @@
         /// </summary>
         private static void StopRetrying()
             => Interlocked.Exchange(ref _retryTimer, null)?.Dispose();
+
+        /// <summary>
+        /// Starts the connection at once instead of waiting for the next retry tick. Returns false
+        /// without trying before the first Connect or after StopAsync, and only reports the state
+        /// while Connecting or Reconnecting. A failed attempt restarts the retry timer, so the next
+        /// timed retry comes a full interval later.
+        /// </summary>
+        public static async Task<bool> RetryNowAsync()
+        {
+            var connection = Connection;
+            if (_stoppedManually || connection == null)
+                return false;
+
+            if (connection.State == HubConnectionState.Disconnected)
+            {
+                // The old timer is dropped first, so a failure below schedules a fresh one instead
+                // of leaving a tick that may fire right after this attempt.
+                StopRetrying();
+                await StartAsync();
+            }
+
+            return connection.State == HubConnectionState.Connected;
+        }
 
         /// <summary>
         /// Returns false at once while Connecting or Reconnecting, without waiting. From
